Every test creates a table with a fixed name and nothing ever drops it. On a fresh database the suite passes once. Run it again against the same database and every test that creates a table fails at its first create statement, because the table is still there from the previous run. A failed run also leaves tables behind.

The tests should clear away any leftover copy of their table before they start and clean up after themselves, whether they pass or fail. They need to be repeatable against a shared or persistent test database without manual cleanup between runs.

Each test that needs data starts with a plain "create table" through db.ExecuteNonQuery: t_nonquery, t_reader, t_scalar, t_dataset and t_two. There is no matching drop anywhere. The header comment relies on each test having its own table name and a fresh class instance, but neither of those reaches the database. A new SQLAccess does not mean a new database, so the tables outlive the run. The suite only works the first time it runs against a given database.

Take ExecuteNonQueryReturnsRowsAffected. On a clean database, "create table t_nonquery (id int)" reports -1, the insert reports 2, and the test passes. On the second run the same create statement makes SQL Server raise a SqlException because the object already exists. The test then fails with that SqlException before Assert.Equal(-1, ...) is even called, so it never checks anything about row counts. The other four creating tests fail the same way. That failure says nothing about SQLAccess. It only says the previous run left debris behind.

I want two things. Before a test creates its table, it should drop any copy that is already there, so a leftover from a crashed or aborted run does no harm. After the test, the table should be dropped again, so a normal run leaves the database as it found it. xUnit calls Dispose on a test class that implements IDisposable after every test, whether the test passed or threw. That makes Dispose the natural place for the second drop. IDisposable lives in System, which the file already imports, so no new using is needed.

For the drop I use "if object_id('name') is not null drop table name" rather than "drop table if exists". The guarded form works on older SQL Server versions as well, and a bare "drop table" would fail on a clean database. Sent through ExecuteNonQuery, the batch affects no rows, so it reports -1 and throws nothing whether or not the table existed. I put this behind a small private helper. A second helper drops, records the table name in a field and then runs the create statement. Dispose drops whatever name that field holds, or does nothing when it is null.

The helper returns the create statement's result, because the first test asserts that create table reports -1. It must keep asserting exactly that, not something looser. With the helper that assertion becomes Assert.Equal(-1, CreateTable("t_nonquery", "id int")). The comment above it about the create statement reporting -1 stays true. The other tests ignored the create result before and still do.

I considered adding a try/finally to every test instead of using Dispose. That would wrap every body in extra nesting and repeat the table name twice per test. Dispose together with a recorded name covers every test in one place. The drop-before-create also covers runs that ended without reaching Dispose at all, such as a killed test host.

One test needs more than the helper. In ExecuteDataReaderReadsRowsAndClosesItsConnection, if an assertion fails while the reader is open, reader.Close() is never reached. The query then stays open and keeps its schema lock on t_reader. Dispose would try to drop a table that an open query is still using, and it would probably block until the command timed out. I move the reads and their assertions into a try block and put reader.Close() in the finally. The closed-connection assertion sits after that block and is unchanged. It still runs only when the reads succeeded, and it still checks conn.State after Close, so no check is loosened.

Some cases need a second look. ExecuteNonQueryOnBadSqlThrows never creates a table, so the recorded name stays null and Dispose does nothing. The test still relies on t_missing never existing, and nothing here creates it. In ExecuteDataSetFillsRowsOrThrowsOnBadSql and ExecuteDataSetWithTwoSelectsFillsTablesPAndC, the failing queries on t_missing run after the table is created. They throw exactly as before, and Dispose then drops t_dataset or t_two. xUnit runs the tests of one class one after another, and every table name belongs to a single test, so one test's cleanup never removes a table that another test is using. SQLAccess probably opens and closes a connection per call, so the drop inside Dispose does not depend on any connection left over from the test.

The header comment has to say that tables are dropped before and after each test, since its current wording implies a fresh instance is enough. The first sign that this works is a second run of the whole class against the same database passing just like the first. A failing assertion in any test should also leave no table behind.

@@ -2,7 +2,8 @@
  * Tests that fix how SQLAccess behaves against SQL Server: affected-row counts, SqlException on
  * bad SQL, connection cleanup after the reader closes, and the shapes of scalar and dataset
  * results. Each test uses its own table name, and xUnit builds a new class instance, and so a new
- * SQLAccess, for every test.
+ * SQLAccess, for every test. A test drops any leftover copy of its table before creating it, and
+ * Dispose drops it again afterwards, so the tests can run repeatedly against the same database.
  */
 using System;
 using System.Data;
@@ -11,16 +12,39 @@
 using DBunit;
 using Xunit;
 
-public class SQLAccessTests
+public class SQLAccessTests : IDisposable
 {
     private readonly SQLAccess db = new SQLAccess();
+    // Name of the table the current test created, dropped again in Dispose.
+    private string created;
+
+    public void Dispose()
+    {
+        if (created != null)
+            DropTable(created);
+    }
+
+    // Drops the table only if it exists, so a clean database and one left over from an earlier
+    // run behave alike.
+    private void DropTable(string name)
+    {
+        db.ExecuteNonQuery("if object_id('" + name + "') is not null drop table " + name);
+    }
+
+    // Creates a fresh table and returns what ExecuteNonQuery reports for the create statement.
+    private int CreateTable(string name, string columns)
+    {
+        DropTable(name);
+        created = name;
+        return db.ExecuteNonQuery("create table " + name + " (" + columns + ")");
+    }
 
     [Fact]
     public void ExecuteNonQueryReturnsRowsAffected()
     {
         // A create table statement reports -1 because it affects no rows, while the two-row insert
         // reports 2.
-        Assert.Equal(-1, db.ExecuteNonQuery("create table t_nonquery (id int)"));
+        Assert.Equal(-1, CreateTable("t_nonquery", "id int"));
         Assert.Equal(2, db.ExecuteNonQuery("insert into t_nonquery values (1), (2)"));
     }
 
@@ -35,16 +59,24 @@
     [Fact]
     public void ExecuteDataReaderReadsRowsAndClosesItsConnection()
     {
-        db.ExecuteNonQuery("create table t_reader (id int, name nvarchar(9))");
+        CreateTable("t_reader", "id int, name nvarchar(9)");
         db.ExecuteNonQuery("insert into t_reader values (1, 'a')");
         SqlDataReader reader = db.ExecuteDataReader("select id, name from t_reader");
         // The connection is read through the reader's non-public Connection property because the
         // test never sees it otherwise, and needs it after Close.
         var conn = (SqlConnection)typeof(SqlDataReader).GetProperty("Connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
-        Assert.True(reader.Read());
-        Assert.Equal("1 a", reader[0] + " " + reader[1]);
-        Assert.False(reader.Read());
-        reader.Close();
+        try
+        {
+            Assert.True(reader.Read());
+            Assert.Equal("1 a", reader[0] + " " + reader[1]);
+            Assert.False(reader.Read());
+        }
+        finally
+        {
+            // Close even when an assertion fails, so the open query does not block the drop in
+            // Dispose.
+            reader.Close();
+        }
         // Closing the reader must close its connection too, since the caller has no other way to
         // release it.
         Assert.Equal(ConnectionState.Closed, conn.State);
@@ -53,7 +85,7 @@
     [Fact]
     public void ExecuteScReturnsFirstColumnOfFirstRow()
     {
-        db.ExecuteNonQuery("create table t_scalar (id int)");
+        CreateTable("t_scalar", "id int");
         db.ExecuteNonQuery("insert into t_scalar values (3), (5)");
         // sum(id) is 3 + 5 = 8 in the first column; the extra 0 column shows that only column one
         // of row one is returned.
@@ -63,7 +95,7 @@
     [Fact]
     public void ExecuteDataSetFillsRowsOrThrowsOnBadSql()
     {
-        db.ExecuteNonQuery("create table t_dataset (name nvarchar(9))");
+        CreateTable("t_dataset", "name nvarchar(9)");
         db.ExecuteNonQuery("insert into t_dataset values ('x'), ('y')");
         DataTable table = db.ExecuteDataSet("select name from t_dataset").Tables[0];
         Assert.Equal(2, table.Rows.Count);
@@ -74,7 +106,7 @@
     [Fact]
     public void ExecuteDataSetWithTwoSelectsFillsTablesPAndC()
     {
-        db.ExecuteNonQuery("create table t_two (id int, name nvarchar(9))");
+        CreateTable("t_two", "id int, name nvarchar(9)");
         db.ExecuteNonQuery("insert into t_two values (1, 'p'), (2, 'c')");
         DataSet ds = db.ExecuteDataSet("select name from t_two where id = 1", "select id from t_two");
         // The first query fills table P with the single row for id 1, and the second fills C with
